The camera's release glide and scroll-to easing are tied to the frame rate. The glide moves a fixed distance every frame, so a drag flicked at 30 fps travels less than half as far as the same flick at 60 fps. The scroll-to ease can overshoot and oscillate after a long frame. A scroll-to target outside the current bounds is never reached, so the rig stays in the following state indefinitely. Both motions should feel the same at any frame rate, the ease should never overshoot, and a scroll-to toward an out-of-bounds point should settle at the nearest edge.

Today the Released case of UpdateCameraMove treats _impulseVector as a distance per frame. Each frame it lerps that vector toward zero with t = Friction * Time.deltaTime, then hands the result to Move. The Dragged case already scales by deltaTime. The glide does not. So the rig covers the same step on every frame regardless of how long the frame took, and the decay per frame depends on deltaTime in a different way from the step.

The glide length shows the effect best. The release sizing gives a start of 5 units per frame for MaxSpeed 250, FrictionDrag 100 and a combined drag length of 2. With Friction 10 at 60 fps, t is 1/6, each frame keeps 5/6, and the glide covers 5 · (5/6) / (1/6) = 25 units. At 50 fps, t is 0.2 and the total is 5 · 0.8 / 0.2 = 20. At 30 fps, t is 1/3 and the total is 5 · (2/3) / (1/3) = 10. The same gesture therefore travels anywhere from 10 to 25 units depending on the device's frame rate. Above t = 1 the lerp clamps and the glide vanishes before it moves the rig at all.

The Following case has a related problem. It moves delta * Friction * Time.deltaTime. With Friction 10 and a 0.15 s hitch the factor is 1.5, so a 10-unit gap turns into a 5-unit gap on the far side: an overshoot. With a factor above 2 the gap grows each frame. The same case also compares the raw _targetPosition against the rig. Move clamps the rig into the bounds through RestrictBoundLimits. So when the scroll-to target lies outside the bounds, the gap never drops under the 0.01 squared threshold. Take an angle of 0, xMax at 100 and a target at x 500: the rig parks at 100, the gap stays at 400, and MoveState remains Following, calling Move every frame, until a pointer down or lock interrupts it.

The fix for both is to treat the motions as continuous exponential decays and evaluate them exactly over each frame's deltaTime. I store the glide as a velocity in world units per second. Over a frame the velocity decays by e^(-Friction · dt), and the distance covered is the integral of that decaying velocity: v · (1 − e^(-Friction · dt)) / Friction. Splitting a second into many short frames or a few long ones gives the same total. The whole glide sums to v / Friction whatever the frame rate. For Following, the fraction of the gap closed in a frame becomes 1 − e^(-Friction · dt). That value is always below 1, so the ease can never overshoot, and it stays smooth through hitches.

One simpler option is to keep the lerp and multiply the per-frame step by deltaTime. That still mixes a linear approximation of the decay with a clamped t, so the total still drifts with frame rate and still collapses when Friction · dt reaches 1. Clamping the Following factor to 1 would stop the overshoot, but it would snap the rig in one frame on a hitch and leave the ease frame-rate dependent. The exponential form fixes both cases with one small helper that the two cases share. It also keeps Friction's meaning as a per-second rate, which is what its doc comment already promises.

The glide's starting speed has to change units. The release sizing gives a per-frame figure, MaxSpeed · dragMagnitude / FrictionDrag. To keep the existing tuning of MaxSpeed and FrictionDrag meaningful, I multiply it by a reference frame rate of 60. A flick that used to start at 5 units per frame therefore starts at 300 units per second. With Friction 10 it covers 300 / 10 = 30 units in total at any frame rate. That is a little longer than the 25 that 60 fps produced before, which is close enough that existing scenes should not need retuning. The stopping test moves to the same scale: the glide ends once its speed falls below MINIMUM_DRAG_RELEASE_MAGNITUDE times the reference rate, 0.06 units per second. At that point I zero the velocity so no stale glide lingers.

A concrete frame at dt 0.02 and Friction 10 under the new code: e^(-0.2) is about 0.8187, so the covered fraction is about 0.1813. The first glide step from 300 units per second is 300 · 0.1813 / 10 ≈ 5.44 units, and the velocity drops to about 245.6. The old code moved 4 units on that frame (5 lerped down by 20%). For Following at the same dt, a 10-unit gap closes by about 1.81 units instead of 2. The ease is slightly gentler but converges to the same place.

For the out-of-bounds target, the Following case passes the target through ApplyLimits every frame instead of once when the event arrives. The bounds blend between ZoomedInBounds and ZoomedOutBounds by the current zoom, so a target clamped at scroll time could become unreachable or over-restricted after a zoom. ApplyLimits already returns the position unchanged when ShouldApplyBounds is off, so unbounded rigs behave as before. In the x 500 example, the clamped target is x 100. The gap shrinks to zero and the case settles to Idle.

While there, I set the clamped target's height to the rig's current height on every frame. OnScrollToPosition already copies the rig's height at event time, and its comment says Following must never change the height. If something else moves the rig vertically during the follow, probably the zoom, the per-frame copy keeps that promise. When the gap is within the arrival threshold, I now make the final small Move onto the target before going Idle. The old code stopped up to 0.1 units short. Because the target is already inside the bounds, the re-clamp in Move leaves it there. A subclass that overrides Move still sees every step go through it, including this last one.

Friction of zero or below needs care because the glide integral divides by it. Before, Friction 0 gave a lerp t of 0: the glide kept its size forever and Following never moved. I keep both behaviours. With no positive friction, the decay fraction is 0, Following stays put, and the glide moves velocity · deltaTime without decaying. Negative Friction used to drive Following away from its target. Now it simply does nothing, which I consider the only sensible reading.

Several comments have to follow the change. These are the summary on CameraMoveState naming the spent field, the Friction doc that describes the per-frame keep ratio, the lerp comment inside the Released case, the "covers Friction * deltaTime" comment in Following, and the worked example in OnWorldInputScrollEndedEvent that speaks of 5 units per frame. I rename the private _impulseVector to _glideVelocity so the unit is obvious. It is private, so the subclass cannot depend on it. The constants for the reference frame rate and the arrival distance sit beside the existing release threshold.

Nothing else in the state machine changes. A pointer down still switches to Dragged and the empty queue still settles to Idle. Locking still blocks the input handlers, and unlocking still returns to Idle. The Dragged case keeps its MaxSpeed cap. The derived world-map camera overrides UpdateCameraMove, Move and OnWorldInputScrollEndedEvent and calls the base versions. It keeps compiling and receives the same calls, plus one final Move when a follow arrives, with different step sizes during a glide or follow.

A test should pin frame-rate independence directly. It should run the Released case for one second as 60 steps of 1/60 and again as 30 steps of 1/30, then check that the rig ends at the same position within a small tolerance. It should also check the full glide length against velocity / Friction. For Following, a single update with dt 0.5 and Friction 10 must leave the rig between its start and the target, never past it. A target placed beyond xMax with ShouldApplyBounds on must end with MoveState Idle and the rig on the edge. With Friction 0, the glide should move at constant speed and Following should not move at all.

@@ -28,8 +28,8 @@
         public const string ZOOMED_OUT_BOUNDS_FIELD_NAME = "ZoomedOutBounds";
 
         /// <summary>
-        /// Dragged spends _moveVector, Released spends _impulseVector and Following eases toward
-        /// _targetPosition; Idle and Locked do nothing per frame.
+        /// Dragged spends _moveVector, Released spends _glideVelocity and Following eases toward
+        /// _targetPosition clamped to the current bounds; Idle and Locked do nothing per frame.
         /// </summary>
         protected enum CameraMoveState
         {
@@ -43,6 +43,17 @@
             
         private const float MINIMUM_DRAG_RELEASE_MAGNITUDE = 0.001f;
 
+        /// <summary>
+        /// Frame rate at which a release glide starts as fast as when it moved a fixed distance
+        /// every frame; turns the per-frame release sizing into units per second.
+        /// </summary>
+        private const float GLIDE_REFERENCE_FRAME_RATE = 60.0f;
+
+        /// <summary>
+        /// Squared distance at which Following steps onto its target and settles to Idle.
+        /// </summary>
+        private const float FOLLOW_ARRIVAL_SQR_DISTANCE = 0.01f;
+
         private CameraZoom _cameraZoom;
 
         private const int DPI_REFERENCE = 96;
@@ -60,8 +71,8 @@
         [SerializeField] protected float MaxSpeed = 250.0f;
         [SerializeField] private float _moveFactorMultiplier = 0.15f;
         /// <summary>
-        /// Per-second rate: Released keeps 1 - Friction * deltaTime of the glide each frame, and
-        /// Following covers that fraction of the remaining gap.
+        /// Per-second rate: after t seconds the Released glide keeps e^(-Friction * t) of its speed,
+        /// and Following has closed 1 - e^(-Friction * t) of the gap, whatever the frame rate.
         /// </summary>
         [SerializeField, Tooltip("How fast the impulse fades")] protected float Friction = 10.0f;
         [SerializeField, Tooltip("How far the impulse goes")] protected float FrictionDrag = 100.0f;
@@ -88,7 +99,10 @@
         /// Drag distance queued by AddCameraMovement but not yet applied; a pointer down clears it.
         /// </summary>
         private Vector3 _moveVector = Vector3.zero;
-        private Vector3 _impulseVector = Vector3.zero;
+        /// <summary>
+        /// Release glide velocity in world units per second; decays exponentially at Friction.
+        /// </summary>
+        private Vector3 _glideVelocity = Vector3.zero;
         private readonly Vector3[] _moveFactor = { Vector2.zero, Vector2.zero };
 
         private Vector2 _limitRotationAngles = Vector2.zero;
@@ -221,35 +235,73 @@
                 }
                 case CameraMoveState.Released:
                 {
-                    if (_impulseVector.magnitude > MINIMUM_DRAG_RELEASE_MAGNITUDE)
-                    {
-                        // Lerp clamps t to 1, so Friction 10 at deltaTime 0.02 keeps 80% each
-                        // frame, and Friction * deltaTime of 1 or more zeroes the glide at once.
-                        _impulseVector = Vector3.Lerp(_impulseVector, Vector3.zero, Friction * Time.deltaTime);
-                        Move(_impulseVector);
+                    if (_glideVelocity.magnitude > MINIMUM_DRAG_RELEASE_MAGNITUDE * GLIDE_REFERENCE_FRAME_RATE)
+                    {
+                        // Friction 10 at deltaTime 0.02 covers 0.1813 of the remaining glide, so
+                        // 300 units per second moves about 5.44 units and drops to about 245.6.
+                        Move(AdvanceGlide(Time.deltaTime));
                     }
                     else
                     {
+                        _glideVelocity = Vector3.zero;
                         MoveState = CameraMoveState.Idle;
                     }
                     break;
                 }
                 case CameraMoveState.Following:
                 {
-                    var delta = _targetPosition - transform.position;
-                    if (Vector3.SqrMagnitude(delta) <= 0.01f)
-                    {
+                    // Clamped every frame because the bounds follow the zoom; a target outside
+                    // them would otherwise never be reached and Following would never end.
+                    var target = ApplyLimits(_targetPosition);
+                    target.y = transform.position.y;
+                    var delta = target - transform.position;
+                    if (Vector3.SqrMagnitude(delta) <= FOLLOW_ARRIVAL_SQR_DISTANCE)
+                    {
+                        Move(delta);
                         MoveState = CameraMoveState.Idle;
                     }
                     else
                     {
-                        // Covers Friction * deltaTime of the gap each frame, so 0.2 of a 10-unit
-                        // gap moves 2 units and the rig slows near the target.
-                        Move(delta * Friction * Time.deltaTime);
+                        // Covers 1 - e^(-Friction * deltaTime) of the gap, so 0.1813 of a 10-unit
+                        // gap at Friction 10 and deltaTime 0.02, and never more than all of it.
+                        Move(delta * GetDecayFraction(Time.deltaTime));
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fraction of a remaining distance that a decay at rate Friction covers in deltaTime
+        /// seconds. It stays below 1, so a long frame cannot carry the rig past its target.
+        /// </summary>
+        private float GetDecayFraction(float deltaTime)
+        {
+            if (Friction <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - Mathf.Exp(-Friction * deltaTime);
+        }
+
+        /// <summary>
+        /// Decays _glideVelocity over deltaTime and returns the distance covered meanwhile, the
+        /// integral of the decaying velocity, so a whole glide covers _glideVelocity / Friction at
+        /// any frame rate.
+        /// </summary>
+        private Vector3 AdvanceGlide(float deltaTime)
+        {
+            if (Friction <= 0.0f)
+            {
+                // Without friction the glide keeps its speed, as it did when nothing decayed it.
+                return _glideVelocity * deltaTime;
+            }
+
+            var covered = GetDecayFraction(deltaTime);
+            var distance = _glideVelocity * (covered / Friction);
+            _glideVelocity *= 1.0f - covered;
+            return distance;
         }
 
         protected virtual void Move(Vector3 distance)
@@ -360,9 +412,11 @@
             var dragMagnitude = (_lastMoveVector + tempMoveVector).magnitude;
 
             // Direction comes from the final delta, length from the last two: MaxSpeed 250,
-            // FrictionDrag 100 and a combined length of 2 start the glide at 5 units per frame; a
-            // zero final delta gives no glide.
-            _impulseVector = tempMoveVector.normalized * MaxSpeed * (dragMagnitude / FrictionDrag);
+            // FrictionDrag 100 and a combined length of 2 give 5 units per reference frame, so the
+            // glide starts at 300 units per second and covers 30 units at Friction 10; a zero final
+            // delta gives no glide.
+            _glideVelocity = tempMoveVector.normalized * MaxSpeed * (dragMagnitude / FrictionDrag) *
+                             GLIDE_REFERENCE_FRAME_RATE;
         }
 
         protected virtual void OnScrollToPosition(WorldScrollToPositionEvent eventData)
